When the receive queue refuses a request body, the body is dropped and only a console message records it. The client is still answered with 200 OK, so the sender believes the message was delivered and never sends it again. Let an owner of the listener choose to have such requests answered with 503 Service Unavailable, and optionally tell the sender how many seconds to wait before retrying. This must be opt-in: without it, refused bodies keep getting 200 as they do now. Accepted bodies and requests without a body always keep their 200.

The loss happens at the end of body handling. When `TryEnqueue` returns false, the only reaction is `onConsole?.Invoke("Receive Overflow Error")`. Control then falls through to the two assignments that set `StatusCode` to 200 and `StatusDescription` to "OK". The comment above the call even says that a refused body does not change the status. The side running the listener can notice the problem if it watches the console callback, but the sender, which still holds the data and could send it again, is told that all went well.

The cause is that the refusal is known only inside the body block, while the status is chosen after it with no memory of what happened. I need to carry that one fact across, so I declare a `bodyRefused` flag ahead of the `HasEntityBody` check, set it in the refusal branch, and consult it where the status is set. Setting 503 directly inside the branch would not work by itself, because the later assignments would overwrite it with 200. Throwing from the branch would avoid that, but a full queue would then look like a handling failure and be answered with 500, which tells the sender the wrong thing.

503 fits because the condition is temporary: the request is fine, and the same body may well be accepted once the queue has drained. Still, I can't make it the default. Some senders may treat any non-200 answer as fatal, or retry aggressively, and owners of existing listeners have not agreed to that. So `RejectOnOverflow` is a plain boolean that starts false, sitting beside `RemoveCRLF`, which is already a switch of the same kind. The callers I know of set only `onReceived`, `onUrl` and `onDuplicate` before linking, so they keep today's answers without touching anything.

A bare 503 leaves the sender guessing when to come back, and a sender that retries at once only adds to the pressure. HTTP has the `Retry-After` header for this, so I add `OverflowRetryAfterSeconds`. The right wait depends on how quickly the receiving side works through its queue, which only the owner can judge, so I don't invent a number. Zero is the default and means no header. A negative value is treated the same way, since a negative wait has no meaning in that header.

Take a POST with body "job 42" that the queue refuses. Under the present lines the console gets "Receive Overflow Error" and the client gets 200 OK. With the new lines and both properties left alone, the result is identical. With `RejectOnOverflow` true and `OverflowRetryAfterSeconds` at 30, the console text is the same but the client gets 503 Service Unavailable with `Retry-After: 30`. If the same body is accepted, the flag stays false and the answer is 200 whatever the options say. A request with no body never enters the block, so it also gets 200.

One consequence deserves a place in the property's documentation. The URL callback runs before the body is dealt with, so it has already fired for a request that ends in 503. A sender that repeats a request with a path will trigger `onUrl` a second time. Delaying the callback until the body is accepted would change behaviour for everyone, so I leave the order alone and state the effect where someone turning the option on will read it.

The status still gets decided last, so the existing remark about the 500 answer holds for both outcomes. Both options are read when a refusal is being answered, which means changing them on a linked instance affects the next refused body without linking again. Two comments do become false: the overview at the top, which knows only 200 and 500, and the one claiming a refusal never affects the status. Both need rewording.

A test can block `onReceived` on an event and keep posting bodies until one is refused. With the option on, that request should return 503 and carry the configured header, or no header when the wait is zero. With the option off it should return 200, and the console message should appear in both cases. After the event is released and the queue drains, a repeated body should get 200 and reach `onReceived`.

@@ -2,8 +2,9 @@
  * Receives HTTP requests on one URL prefix and turns them into callbacks. Link starts an
  * HttpListener, a bounded PCQueue and a background thread running Run. Run blocks on GetContext,
  * reports non-root paths through onUrl and enqueues each request body, and the queue hands bodies
- * back through OnMessageReceived to onReceived. Each taken request is answered with 200, or with
- * 500 when handling throws. The listener, queue and thread are swapped as one set under _syncRoot,
+ * back through OnMessageReceived to onReceived. Each taken request is answered with 200, with 503
+ * when the queue refuses its body and RejectOnOverflow is set, or with 500 when handling throws.
+ * The listener, queue and thread are swapped as one set under _syncRoot,
  * and Link always tears down the previous set through UnLink first. Stopping and closing the
  * listener makes the blocked GetContext throw, which ends Run's loop.
  */
@@ -46,6 +47,8 @@
         private PCQueue<string> _queue;
         private Thread _thread;
         private bool _removeCRLF;
+        private bool _rejectOnOverflow;
+        private int _overflowRetryAfterSeconds;
 
         /// <summary>
         /// Guards only the swap of listener, queue and thread; the slow start and stop work happens
@@ -82,6 +85,17 @@
         /// "a  b" with two spaces.
         /// </summary>
         public bool RemoveCRLF { get => _removeCRLF; set => _removeCRLF = value; }
+        /// <summary>
+        /// When true, a request whose body the queue refuses is answered with 503 instead of 200,
+        /// so the sender knows the body was not taken and can send it again. onUrl has already run
+        /// by then, so a repeated request with a path calls it again. False by default.
+        /// </summary>
+        public bool RejectOnOverflow { get => _rejectOnOverflow; set => _rejectOnOverflow = value; }
+        /// <summary>
+        /// Seconds to wait, sent in the Retry-After header of that 503; zero, the default, or a
+        /// negative value sends no header.
+        /// </summary>
+        public int OverflowRetryAfterSeconds { get => _overflowRetryAfterSeconds; set => _overflowRetryAfterSeconds = value; }
 
         // Methods
 
@@ -362,6 +376,9 @@
                         }
                     }
 
+                    // Remembers a refusal until the status is chosen at the end of this pass.
+                    bool bodyRefused = false;
+
                     if (context.Request.HasEntityBody)
                     {
                         string message;
@@ -384,17 +401,34 @@
 
                         onConsole?.Invoke("Incoming: " + message);
 
-                        // A refused body does not change the status; the client still gets 200.
+                        // A refused body is dropped; the client still gets 200 unless
+                        // RejectOnOverflow is set.
                         if (!queueToUse.TryEnqueue(message))
                         {
+                            bodyRefused = true;
                             onConsole?.Invoke("Receive Overflow Error");
                         }
                     }
 
                     // The status is set last, so the 500 in the general handler applies only when
                     // something earlier in this pass threw.
-                    context.Response.StatusCode = 200;
-                    context.Response.StatusDescription = "OK";
+                    if (bodyRefused && RejectOnOverflow)
+                    {
+                        int retryAfterSeconds = OverflowRetryAfterSeconds;
+
+                        if (retryAfterSeconds > 0)
+                        {
+                            context.Response.AddHeader("Retry-After", retryAfterSeconds.ToString());
+                        }
+
+                        context.Response.StatusCode = 503;
+                        context.Response.StatusDescription = "Service Unavailable";
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 200;
+                        context.Response.StatusDescription = "OK";
+                    }
                 }
                 catch (HttpListenerException) when (!listenerToUse.IsListening)
                 {
